One failed file ends a whole multi-file download today. If a single request hits a dropped connection or a briefly overloaded server, the operation records its error and stops waiting, even though another attempt at that file would probably succeed. The more files a batch holds, the likelier this becomes.

Let whoever creates the operation choose how many times each file may be tried again after a temporary failure. Permanent failures, such as a missing file, should still end the operation at once. Each repeated attempt should leave a warning in the log. Without the new setting, everything must behave as it does now.

When a pending request is done and its result is anything other than `Success`, `keepWaiting` logs the error, puts `ERROR_MESSAGE` into `_errorMessage` and returns false. There is no distinction between a connection that dropped for a moment and a file that does not exist. The image and video file systems both consume this operation, reading its `data` and calling `SetFinished`, so one hiccup probably costs the user the rest of a batch.

The operation is the right place for another attempt, because it already holds the pending list and already starts requests itself when a slot is free. Having callers rerun the whole operation would probably download again the files that had succeeded. Skipping the failed file and carrying on is the other option, but it hands callers an incomplete set and changes what a failure means to them. Trying the same file again keeps the outcome simple: either the file arrives or the operation fails as it does now.

I make the limit an optional last constructor parameter, `maxRetriesPerFile`, with a default of 0. The utility that builds this operation passes four arguments, so that call still compiles and gets no retries. It also means the feature stays off until that utility passes a number, which is a separate decision about how patient the application should be. A negative value behaves like 0, since the check asks whether the retries used so far are at or above the limit.

Not every failure deserves another attempt. `IsTransient` accepts `ConnectionError`, and accepts `ProtocolError` only for response codes 408, 429 and anything from 500 up. A 404 or 403 gives the same answer however often it is asked, and a `DataProcessingError` means that the data arrived but could not be handled, so both go straight to the existing error branch. One doubt remains with local paths: a missing local file may surface as a connection error on some platforms, in which case it uses up its retries before failing. That costs a few quick attempts and does not change the final result.

Take a limit of 2 and a file `a.png` whose first request ends in `ConnectionError`. Under the present lines that pass logs the error, sets `_errorMessage` and returns false. Under the new lines `TryRetry` finds 0 retries used, stores 1, warns with "Retry 1 of 2", and puts a fresh request in the same list position; the loop then continues. If the second and third requests fail in the same way, the count reaches 2 after the second, and the third falls through to the old error branch. With the same limit, a 404 on `a.png` fails on its first response, exactly as now.

Replacing the entry in place matters. The loop walks the list by index, so assigning to position `i` disturbs nothing else, and the list's length is unchanged, so the retry keeps its own slot and the check against `_maxConcurrentRequests` still holds. The failed request is disposed only after its error text has gone into the warning, because nothing in the operation needs it afterwards. Starting a request is now needed in two places, so I move it into `StartRequest`, which the code that fills a free slot uses too.

Counts are kept per URL in a small dictionary, so `PendingWebRequest` needs no new member. The retry uses the entry's `url`, which for requests started here is the address that was requested. The first requests come in through the constructor, and it still has to be checked that their `url` is likewise the full address. There is no pause between attempts: a delay would need a waiting state beside the pending list, and a small limit keeps the load modest without one.

Tests should pin down four things: with the default, a connection error still ends the wait on the first failure; with a limit of 2, a file that fails twice and then succeeds leaves no error message for `SetFinished`; a third failure does set it; and a 404 never triggers a second request. A local test server that fails a chosen number of times would cover the response code cases.

@@ -16,6 +16,8 @@
         
         private readonly string[] _requestUrls;
         private readonly int _maxConcurrentRequests;
+        private readonly int _maxRetriesPerFile;
+        private readonly Dictionary<string, int> _retryCounts = new Dictionary<string, int>();
         private int _nextRequestIndex;
         private string _errorMessage;
         
@@ -36,6 +38,12 @@
                         // Check if the request has resulted in an error
                         if (pendingRequest.value.result != UnityWebRequest.Result.Success)
                         {
+                            // A temporary failure may be tried again in the same slot
+                            if (TryRetry(i))
+                            {
+                                continue;
+                            }
+                            
                             Debug.LogError($"[WebRequestUtility] {string.Format(ErrorFormat, pendingRequest.url, pendingRequest.value.error)}");
                             _errorMessage = ERROR_MESSAGE;
                             return false;
@@ -53,12 +61,7 @@
 
                 if (_nextRequestIndex < _requestUrls.Length && _pendingRequests.Count < _maxConcurrentRequests)
                 {
-                    string requestUrl = _requestUrls[_nextRequestIndex];
-                    
-                    UnityWebRequest request = UnityWebRequest.Get(requestUrl);
-                    request.SendWebRequest();
-                    
-                    _pendingRequests.Add(new PendingWebRequest { url = requestUrl, value = request });
+                    _pendingRequests.Add(StartRequest(_requestUrls[_nextRequestIndex]));
                     _nextRequestIndex++;
                 }
                 
@@ -66,11 +69,12 @@
             }
         }
 
-        public MultipleWebRequestOperation(List<PendingWebRequest> requests, string[] requestUrls, int maxConcurrentRequests, MultipleWebRequestUpdate callback = null)
+        public MultipleWebRequestOperation(List<PendingWebRequest> requests, string[] requestUrls, int maxConcurrentRequests, MultipleWebRequestUpdate callback = null, int maxRetriesPerFile = 0)
         {
             _pendingRequests = requests;
             _requestUrls = requestUrls;
             _maxConcurrentRequests = maxConcurrentRequests;
+            _maxRetriesPerFile = maxRetriesPerFile;
             _nextRequestIndex = Mathf.Min(requestUrls.Length, maxConcurrentRequests);
 
             _updated = callback;
@@ -79,6 +83,44 @@
             data = new Dictionary<string, byte[]>();
         }
 
+        private static PendingWebRequest StartRequest(string requestUrl)
+        {
+            UnityWebRequest request = UnityWebRequest.Get(requestUrl);
+            request.SendWebRequest();
+            
+            return new PendingWebRequest { url = requestUrl, value = request };
+        }
+
+        private static bool IsTransient(UnityWebRequest request)
+        {
+            if (request.result == UnityWebRequest.Result.ConnectionError)
+            {
+                return true;
+            }
+            
+            // Timeouts, rate limits and server errors can pass; other response codes will not change
+            long code = request.responseCode;
+            return request.result == UnityWebRequest.Result.ProtocolError && (code == 408 || code == 429 || code >= 500);
+        }
+
+        private bool TryRetry(int index)
+        {
+            PendingWebRequest failed = _pendingRequests[index];
+            _retryCounts.TryGetValue(failed.url, out int retries);
+            
+            if (retries >= _maxRetriesPerFile || !IsTransient(failed.value))
+            {
+                return false;
+            }
+            
+            _retryCounts[failed.url] = retries + 1;
+            Debug.LogWarning($"[WebRequestUtility] Retry {retries + 1} of {_maxRetriesPerFile} for file {failed.url}: {failed.value.error}");
+            
+            failed.value.Dispose();
+            _pendingRequests[index] = StartRequest(failed.url);
+            return true;
+        }
+
         public void SetFinished()
         {
             _updated?.Invoke(MultipleRequestStatus.CreateFinished(ResultsCount, Count, _errorMessage));
